The orphaned-turret test only checks turrets whose summoner is the dying clone. Nothing shows that a clone's death leaves alone a turret whose own summoner, the player, is still alive. Over-eager cleanup would kill player minions and go unnoticed.

OrphanedTurretCleanupFollowsConfig summons an EngiTurretMaster with the clone as its summoner. With CfgCleanOrphanedTurrets off, it asserts that turret survives the clone's Suicide. With the config back on, it asserts a second clone's turret is dead right after that clone's Suicide. Both cases only look at turrets that really are orphaned. A cleanup that swept every turret on the field would pass these checks, and so would one that matched minions too loosely, for example by type and not by the summoner whose body died. Such a bug would quietly kill the player's own turrets whenever a clone dies.

I want a negative case in the same test, so I am not writing a new fact that repeats the run, pylon and lemurian setup. Right after the first clone is found, I summon a turret with the player's body as summoner. At the end, after the config-on Suicide, I check it is still alive. Because it exists before the cleanup-off death and the cleanup-on death, one bystander covers both config states. I check it twice: once straight after the second Suicide, matching the synchronous check on killed, and again after Host.Run(0.5f). That catches a cleanup that reaches it a frame later. Moving Assert.Empty(Host.Exceptions) after that run also widens the window for exceptions, which only makes the test stricter.

I place the bystander at z = -60. The monster lemurian sits at z = 40, so they are 100 m apart, which probably keeps it out of the fight during the 11 s it is on the field. A death from lemurian fire would otherwise be mistaken for a cleanup bug. I do not read killed after the extra run, since its body may be gone by then and GetBody() could be null.

Today a cleanup that killed every EngiTurretMaster on the clone's death would leave killed dead and pass. With the new checks, bystander.GetBody().healthComponent.alive would be false and the first Assert.True after the Suicide fails. A correct cleanup leaves it true at both checks.

@@ -91,6 +91,10 @@
             Summon("LemurianMaster", new Vector3(0f, 0f, 40f), team: TeamIndex.Monster);
             UnityEngine.Host.Run(4.5f);
             CharacterMaster clone = Assert.Single(ConstructorPylonController.ActiveClones);
+            // A turret the player summons far from the fight has a living summoner of its own, so
+            // neither clone death below may treat it as orphaned, whatever the config says.
+            CharacterMaster bystander = Summon("EngiTurretMaster", new Vector3(0f, 0f, -60f), player.GetBody().gameObject);
+            Assert.True(bystander.GetBody().healthComponent.alive);
             // A turret summoned with the clone as its summoner; with cleanup off it must still be
             // alive 0.5 s after the clone dies.
             CharacterMaster kept = Summon("EngiTurretMaster", Vector3.one, clone.GetBody().gameObject);
@@ -112,6 +116,11 @@
             CharacterMaster killed = Summon("EngiTurretMaster", Vector3.one, clone.GetBody().gameObject);
             clone.GetBody().healthComponent.Suicide();
             Assert.False(killed.GetBody().healthComponent.alive);
+            // The player's own turret is spared by the cleanup, both right after the Suicide and
+            // once another 0.5 s has passed.
+            Assert.True(bystander.GetBody().healthComponent.alive);
+            UnityEngine.Host.Run(0.5f);
+            Assert.True(bystander.GetBody().healthComponent.alive);
             Assert.Empty(UnityEngine.Host.Exceptions);
         }
     }
